When a player finishes a level that should bring up a cross-promo announcement while the device is offline, the announcement is silently dropped, and the next chance is five levels later. Players with patchy connections may rarely see one. A missed announcement should wait and open at the next level completion with a connection. Game screens such as the map should also be able to declare themselves suitable, so it opens there once the connection returns, never in the middle of play. The game should be able to tell that one is waiting and when one is about to open. At most one waits, and logging out forgets it. Online behaviour stays as it is.

LevelCompleted decides about the announcement in a single condition: the device must be reachable and the distance from level 10 must divide by 5. When the second half holds and the first does not, nothing happens and nothing is remembered. Being due and being possible right now are two different facts, and the present code folds them together, so an unlucky moment of lost connection costs the whole opportunity.

Take levelNumber 15 as an example. The remainder is (15 - 10) % 5, which is 0, so an announcement is due. With a connection, ShowAnnouncementAction runs. Without one, the condition is false and the method ends. If the connection is back for level 16, the remainder is 1 and again nothing is shown. The next chance is level 20, and if that one is also finished offline, it is gone as well.

The core of the change is to record that an announcement is due before asking about the connection. Finishing level 15 sets a waiting flag, and a separate step opens whatever is waiting if the internet is reachable. Online, level 15 still opens its announcement inside the same call. Offline, the flag survives, and finishing level 16 with a connection opens it. If nothing was missed, level 16 leaves the flag unset and shows nothing, as it does today.

Waiting for the next level completion alone would already help, but a player who returns to the map and stays there for a while would see nothing, although that is a good moment. The opposite extreme, opening as soon as the connection returns, is worse: it could cover the board in the middle of a level. This class has no idea what the player is looking at, so the game has to say so. I therefore let a screen register its GameObject as a suitable place and withdraw it again.

I prefer registered objects to a plain on and off switch. Two screens can overlap during a transition, and with one switch the outgoing screen could turn off what the incoming one has just turned on. Keeping the objects also lets the manager judge them for itself: a destroyed screen is removed from the list, and one that is inactive in the hierarchy simply does not count until it is shown again. A forgotten withdrawal is then mostly harmless.

Something has to notice that the connection is back, and nothing in these lines signals it, so I use a coroutine that looks once per second. It starts only when an announcement is waiting and at least one screen is registered, and it ends when either stops being true. The pause is measured with Time.realtimeSinceStartup, because a map or a dialog may well run with the time scale at zero, and a wait in scaled time would then never finish.

Starting the watch stops any earlier one first. That covers an offline level completion while a watch is already running, and also the case where the old coroutine died with a deactivated object and left a stale reference behind. Registering the same screen twice neither adds it again nor restarts the timer. A newly registered screen waits up to the first check rather than having the announcement open inside its own registration call, which is kinder to a screen that is still setting itself up.

Focus matters too. A player who pulls down the system panel to switch the network on may leave the game running behind it, and the connection would return exactly while the game is covered. OnApplicationFocus already receives both directions, so I record the value there, ahead of the check of the active flag, and the watch holds back while focus is away. The loyalty synchronization and the fetching of actions in that method need no change.

An announcement can now open at a moment that no call from the game triggers, so a screen needs a chance to react, for instance by closing a popup. An event raised immediately before opening serves that, and it fires for the ordinary online case as well, so a subscriber has one rule to learn. A read-only property tells whether something is waiting. The flag is cleared before the event is raised, which means that a handler calling back into this class cannot open the same announcement twice.

Only one announcement ever waits. If levels 10, 15 and 20 are all finished offline, the flag is set three times and a single announcement follows. Showing three in a row would punish the player for having been offline, and ShowAnnouncementAction takes no argument here, so there is nothing level-specific to keep. For the same reason I store a flag and not a level number. It stays in memory only; writing it to storage would add saved data for a small gain.

On Logout the waiting announcement is forgotten, before OnLogout is handled and Login runs for the new session. It was earned by the progress of the player who is leaving, and it would be odd for it to greet the next one. The registered screens stay, because they describe what is on display and not who is playing. A watch that is still running finds nothing waiting at its next check and finishes.

The two numbers behind the schedule, 10 and 5, move from LevelCompleted to the class, because the rule now sits in its own small method. Their values and the comparison stay, so level 10 is still the first due level and 12 still is not. The comment saying that levels below 10 never show an announcement becomes misleading, since replaying level 3 can now open one that was missed earlier; I reword it to speak of what makes an announcement due.

Existing callers need no change. LevelCompleted keeps its signature and still sends its report first, with the level one above levelNumber. A game that registers no screen gets just the catch-up at the next completed level. The map scene already asks this class whether cross-promo is active, so it is probably the natural first screen to register, but that is a separate step. With cross-promo off, registration does nothing and no announcement ever waits.

Tests should pin down the sequence of level 15 offline and then 16 online, expecting exactly one opening and no waiting afterwards, and level 15 online opening once as before. Several due levels finished offline should yield one announcement. For screens, the cases are a visible one, an inactive one, a destroyed one, and a zero time scale, plus lost focus holding the opening back. Logout while one waits must leave nothing to open. Reachability is a static Unity value, so some of this probably has to be checked on a device.

@@ -4,8 +4,10 @@
  * storage, log and authorization singletons. Most public calls check that flag and do nothing, or
  * return null or -1, when cross-promo is off, so Initialize must run first. Coin requests go out
  * through UCPBinding to the controller, and coin totals come back through XCoinsHandler and the
- * XCoinsUpdated event that this class re-exposes. The server and file helpers pass straight
- * through to shared app services.
+ * XCoinsUpdated event that this class re-exposes. Level completions also decide when an
+ * announcement is due. One that is due while the device is offline waits in memory, and opens at
+ * the next level completion with a connection, or on a screen that the game has registered as
+ * suitable. The server and file helpers pass straight through to shared app services.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		public const bool UnityDebugging_WebPages = false;
 		private const bool Unitydebugging_Logs = true;
 		/// <summary>
+		/// The first levelNumber whose completion makes an announcement due.
+		/// </summary>
+		private const int FirstMidrollLevel = 10;
+		/// <summary>
+		/// After FirstMidrollLevel, an announcement is due again each time this many levels pass.
+		/// </summary>
+		private const int EveryLevelsCount = 5;
+		/// <summary>
+		/// Seconds of real time between two checks for a chance to open a waiting announcement.
+		/// </summary>
+		private const float AnnouncementCheckPeriod = 1f;
+		/// <summary>
 		/// False until Initialize reads the build setting; nearly every member below checks it.
 		/// </summary>
 		private bool _isCrossPromoActive = false;
@@ -37,6 +51,25 @@
 		/// Set only by Initialize when cross-promo is active, and stays null otherwise.
 		/// </summary>
 		public UCPLog UcpLog;
+		/// <summary>
+		/// Set when an announcement becomes due and cleared when it opens or the player logs out.
+		/// It is a flag and not a counter, so several missed announcements lead to a single one.
+		/// </summary>
+		private bool _isAnnouncementWaiting = false;
+		/// <summary>
+		/// The last value Unity passed to OnApplicationFocus.
+		/// </summary>
+		private bool _isFocused = true;
+		/// <summary>
+		/// Screens on which a waiting announcement may open. Destroyed ones are removed when the
+		/// list is checked, and inactive ones stay but do not count.
+		/// </summary>
+		private readonly List<GameObject> _announcementScreens = new List<GameObject>();
+		/// <summary>
+		/// The running WatchForAnnouncement coroutine. It can be stale if this GameObject was
+		/// deactivated, so StartAnnouncementWatch always replaces it.
+		/// </summary>
+		private Coroutine _announcementWatch;
 
 		/// <summary>
 		/// Subscriptions go straight onto XCoinsHandler's own event, so handlers get the new total
@@ -47,6 +80,12 @@
 			add { XCoinsHandler.Instance.XCoinsUpdated += value; }
 			remove { XCoinsHandler.Instance.XCoinsUpdated -= value; }
 		}
+
+		/// <summary>
+		/// Raised just before an announcement opens, both on level completion and on a registered
+		/// screen, so the game can close popups or pause first.
+		/// </summary>
+		public event System.Action AnnouncementOpening;
 
 		#region Properties
 
@@ -74,6 +113,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an announcement is due but has not been opened, because the device was offline
+		/// when the level was completed. Always false while cross-promo is inactive.
+		/// </summary>
+		public bool IsAnnouncementWaiting
+		{
+			get { return _isAnnouncementWaiting; }
+		}
+
 		public bool IsCrossPromoActive
 		{
 			get { return _isCrossPromoActive; }
@@ -170,10 +218,13 @@
 
 		/// <summary>
 		/// Unity calls this both when focus is gained and when it is lost. Loyalty is synchronized
-		/// in both cases, while actions are fetched again only when focus returns.
+		/// in both cases, while actions are fetched again only when focus returns. The focus state
+		/// is kept so that no waiting announcement opens on a screen while the game is covered.
 		/// </summary>
 		private void OnApplicationFocus(bool focus)
 		{
+			_isFocused = focus;
+
 			if (!_isCrossPromoActive)
 			{
 				return;
@@ -195,6 +246,9 @@
 		{
 			if (_isCrossPromoActive)
 			{
+				// A waiting announcement comes from the progress of the player who is leaving, so
+				// it is not carried over to the next session.
+				_isAnnouncementWaiting = false;
 				AuthorizationController.Instance.OnLogout();
 				// Login runs right after the logout is handled, so a new session is set up at
 				// once.
@@ -210,29 +264,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the level and opens an announcement if one is due and the internet is reachable.
+		/// An announcement missed offline stays due, so any later level can open it, even one that
+		/// makes none due itself.
+		/// </summary>
 		public void LevelCompleted(int levelNumber, int time, int score)
 		{
 			if (_isCrossPromoActive)
 			{
-				// Example: for levels 10, 15 and 20, (level-10)%5 is 0, so an announcement shows
-				// if the internet is reachable. Level 12 gives 2 and shows nothing, and levels
-				// below 10 never show one.
-				const int firstMidrollLevel = 10;
-				const int everyLevelsCount = 5;
 				// The level sent is one above levelNumber, so level 0 is reported as 1.
 				var parametrs = new LevelCompleteParameters(levelNumber + 1, time, score);
 				UCPBinding.LevelComplete(parametrs);
 
-				if (levelNumber >= firstMidrollLevel)
+				if (IsAnnouncementLevel(levelNumber))
 				{
-					int differentMidrollLevel = (levelNumber - firstMidrollLevel) % everyLevelsCount;
-
-					if (Application.internetReachability != NetworkReachability.NotReachable && differentMidrollLevel == 0)
-					{
-						UCPWebPagesHandler.Instance.ShowAnnouncementAction();
-					}
+					_isAnnouncementWaiting = true;
 				}
-			}
+
+				OpenWaitingAnnouncement();
+				// Does nothing if the announcement has just opened or none was due.
+				StartAnnouncementWatch();
+			}
+		}
+
+		#endregion
+
+		#region Announcements
+
+		/// <summary>
+		/// Marks a screen as a suitable place for an announcement that was missed offline. While
+		/// the screen is active, a waiting announcement opens soon after the internet is reachable.
+		/// </summary>
+		public void AllowAnnouncementsOn(GameObject screen)
+		{
+			if (_isCrossPromoActive && !_announcementScreens.Contains(screen))
+			{
+				_announcementScreens.Add(screen);
+				StartAnnouncementWatch();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a screen passed to AllowAnnouncementsOn. Screens that are only hidden or are
+		/// destroyed do not need this call.
+		/// </summary>
+		public void DisallowAnnouncementsOn(GameObject screen)
+		{
+			_announcementScreens.Remove(screen);
+		}
+
+		/// <summary>
+		/// Example: for levels 10, 15 and 20, (level-10)%5 is 0, so an announcement is due. Level 12
+		/// gives 2 and makes none due, and neither do levels below 10.
+		/// </summary>
+		private bool IsAnnouncementLevel(int levelNumber)
+		{
+			return levelNumber >= FirstMidrollLevel && (levelNumber - FirstMidrollLevel) % EveryLevelsCount == 0;
+		}
+
+		private void OpenWaitingAnnouncement()
+		{
+			if (!_isAnnouncementWaiting || Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				return;
+			}
+
+			// Cleared before the event, so a handler that calls back into this class can not open
+			// the same announcement twice.
+			_isAnnouncementWaiting = false;
+
+			if (AnnouncementOpening != null)
+			{
+				AnnouncementOpening();
+			}
+
+			UCPWebPagesHandler.Instance.ShowAnnouncementAction();
+		}
+
+		private void StartAnnouncementWatch()
+		{
+			if (!_isAnnouncementWaiting || _announcementScreens.Count == 0)
+			{
+				return;
+			}
+
+			if (_announcementWatch != null)
+			{
+				StopCoroutine(_announcementWatch);
+			}
+
+			_announcementWatch = StartCoroutine(WatchForAnnouncement());
+		}
+
+		private bool IsAnnouncementScreenVisible()
+		{
+			// Unity's comparison with null is also true for destroyed objects.
+			_announcementScreens.RemoveAll(screen => screen == null);
+			return _announcementScreens.Exists(screen => screen.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Runs only while an announcement is waiting and some screen is registered. The pause
+		/// between checks uses real time, so it also passes while the game's time scale is 0.
+		/// </summary>
+		IEnumerator WatchForAnnouncement()
+		{
+			while (_isAnnouncementWaiting && _announcementScreens.Count > 0)
+			{
+				float nextCheckTime = Time.realtimeSinceStartup + AnnouncementCheckPeriod;
+
+				while (Time.realtimeSinceStartup < nextCheckTime)
+				{
+					yield return null;
+				}
+
+				if (_isFocused && IsAnnouncementScreenVisible())
+				{
+					OpenWaitingAnnouncement();
+				}
+			}
+
+			_announcementWatch = null;
 		}
 
 		#endregion
